Several refusals in the DealCardChecker test can pass for a reason other than the one they claim. Moving two cards from column 0 to column 9 breaks two rules at once. The mixed-deck refusals and the short-deal release would still be refused if the checker wrongly turned down an earlier step, such as putting 7♥ on 8♠. So a checker that enforces the wrong rule can still pass.

Each refusal should be owed to the step that breaks the rule. The test should also cover the empty column: any card may go there, nothing comes from it, and a mixed pair cannot move onto it. The deck layout helper should not let a case be built wrong without notice.

The checker test builds decks with the Deck helper, which fills 104 slots with a 10♦ filler and lays the named cards where the checker is expected to deal them. Its asserts then run step logs through Check. Check turns the step groups into a stack in play order and asks DealCardChecker.CheckDealCard whether the whole log is acceptable. Every refusal is a single Assert.False on a complete log, so it says only that something in the log is wrong, not which step.

Take the non-run move, Move(0, 2, 9). Column 0 ends in 8♦ under Q♠, and column 9 ends in K♠. Moving two cards carries the 8♦ as the bottom of the pair, and an 8 has no place on a king. So the case is refused both because 8♦ and Q♠ are not a run and because the rank does not fit. A checker that looked only at the destination rank and never checked that the moved cards form a run would still pass it.

The mixed deck has the same weakness from another side. Check(mixed, build, Move(9, 4, 0)) and Check(mixed, build, deals, Remove(9)) are both meant to show that 7♥ breaks a one-suit run. But build itself puts 7♥ onto 8♠. If the checker wrongly demanded matching suits when placing a card, it would refuse at the sixth build step, and both asserts would still pass. The same holds for Check(run, build, Deal, Deal, Remove(9)): it is meant to test a release of an incomplete run, but it never shows that build plus two deals is accepted first.

The general cure is for every refusal that follows other steps to also assert that those steps are accepted on their own. I add a private helper, AssertRefused(deck, step, params before). If before is non-empty it asserts Check(deck, before) is true, then asserts that the same groups plus the one step are false. The failure message says the earlier steps are already refused, so the reader knows the case proves nothing. I put the offending step before the params array so the call sites read like Check's. When before is empty I skip the prefix check, because I would rather not rely on how the checker treats an empty log. The single-step move refusals keep their plain Assert.False; they have nothing before them.

I choose this over sprinkling Assert.True lines by hand before each refusal. A hand-written prefix can drift from the log that follows it, while the helper builds both from the same groups. It also makes the pattern cheap for later cases, which is where the gap would reappear otherwise.

For the non-run move I add a case that isolates the rule. Column 3's top is 9♠, since Deck puts rank 12 − 3 on row 5 of column 3. So Move(0, 2, 3) would carry 8♦ onto 9♠, where the rank fits, and only the Q♠ above it breaks the pair. The old Move(0, 2, 9) stays as it was; I loosen no check. To show that 8♦ on 9♠ really is legal, I assert that Move(0, 1, 9) followed by Move(0, 1, 3) is accepted. That moves Q♠ onto K♠, then 8♦ onto 9♠. It also pins that placing a card ignores suit, which Spider's rules and the mixed build both expect. I also assert Check(mixed, build) directly, then express the mixed run move as AssertRefused(mixed, Move(9, 4, 0), build).

The releases become AssertRefused(run, Remove(0)), AssertRefused(run, Remove(9), build, new[] { Deal, Deal }) and AssertRefused(mixed, Remove(9), build, deals). The first one has no prefix and reads the same as before. I add one more bad release: a second Remove(9) after build, three deals and a good Remove(9). Once K♠…A♠ leaves, column 9's top is filler again, so a checker that accepted the release without taking the run off the column would accept it twice. The new case catches that.

The empty-column part checks deals onto an empty column but not moves. After emptying, column 0 ends in A♠ on 2♥. I assert that Move(0, 1, 9) followed by a Deal is accepted. That shows the emptied column takes any card, and that the deal refusal is about the column being empty at the moment of the deal, not about column 9 ever having been emptied. Moving from the empty column, Move(9, 1, 0), must be refused. Moving A♠ and 2♥ together onto it, Move(0, 2, 9), must also be refused, because the ranks descend but the suits differ. That is the same one-suit rule the mixed deck tests, now at an empty destination. The existing refused deal after emptying goes through AssertRefused too. I keep the explicit Assert.True(Check(empty, emptying)) line as it stands.

The Deck helper has its own quiet trap. Every case depends on cards sitting exactly where the comments say. A second card named for the same column and row silently overwrites the first. A column of 10 with a low row maps into the deal slots, because 24 + 5 × 6 + row reaches 54 and up. Either mistake would change what a case tests without any error. A row past the fifth deal only fails later with an index exception that names nothing. I add Assert.InRange on the column (0 to 9) and on the row (0 to dealt + 4). I also keep a HashSet of the indices already laid and assert each new index is fresh, with a message naming the column and row. The layouts in use today are all distinct, so none of them trips the guard: run and mixed use rows 4–7 of column 9, rows 4 and 5 of column 0, and the tops of columns 1–8, while empty uses rows 0–4 of column 9 and the tops of columns 0–4.

The summary above the fact also has to say what it now promises: each refusal follows steps the checker accepts, so it is owed to the step that breaks the rule. The layout comment stays true as written. It already names the 8♦ under column 0's Q♠, and column 3's 9♠ follows from the Q♠…4♠ it describes.

Some edge cases need care. AssertRefused receives before as IEnumerable<Step>[], and a List<IEnumerable<Step>> built from it takes the extra group { step }. That keeps play order, because Check flattens groups in order before reversing into the stack. emptying.Take(4) is already an IEnumerable<Step>, so it fits either helper. Move(9, 1, 0) on an empty column may make a faulty checker throw rather than return false. That would still fail the test loudly, which is the right outcome.

What the test pins down after this is a set of pairs, each a prefix that is accepted and a step that is not. The non-run move is refused even where its bottom card fits. Suit does not matter for placement, but it does for moving and releasing runs. A release takes the run away. The empty column accepts any single card but not a mixed pair, and gives nothing. The other tests in the class, the dealer cache restoring in Dispose, and the Check helper's behaviour for existing callers stay as they are.

@@ -144,6 +144,20 @@
         }
 
         /// <summary>
+        /// Asserts that the checker refuses <paramref name="step"/> itself: the steps before it are accepted
+        /// on their own, and adding it turns the log down.
+        /// </summary>
+        private static void AssertRefused(List<InvisibleCard> deck, Step step, params IEnumerable<Step>[] before)
+        {
+            if (before.Length > 0)
+            {
+                Assert.True(Check(deck, before), "the steps before the refused one are refused already");
+            }
+            var steps = new List<IEnumerable<Step>>(before) { new[] { step } };
+            Assert.False(Check(deck, steps.ToArray()));
+        }
+
+        /// <summary>
         /// A deck laid out as the checker deals it (columns of 6,6,6,6,5,…; then five deals of ten),
         /// filler everywhere but the given cards.
         /// </summary>
@@ -156,17 +170,25 @@
                 card.Init(Suit.Diamonds, 10, false);
                 deck.Add(card);
             }
+            var placed = new HashSet<int>();
             foreach (var (column, row, suit, rank) in cards)
             {
                 // Rows past a column's dealt cards are the cards the deals add to it.
                 int dealt = column < 4 ? 6 : 5;
+                Assert.InRange(column, 0, 9);
+                Assert.InRange(row, 0, dealt + 4);
                 int index = row < dealt ? (column < 4 ? 6 * column : 24 + 5 * (column - 4)) + row : 54 + 10 * (row - dealt) + column;
+                // A second card for the same place would silently replace the first and change what a case tests.
+                Assert.True(placed.Add(index), "two cards are laid at column " + column + ", row " + row);
                 deck[index].Init(suit, rank, false);
             }
             return deck;
         }
 
-        /// <summary>DealCardChecker refuses illegal moves, a deal onto an empty column and a bad release, and accepts the legal ones.</summary>
+        /// <summary>
+        /// DealCardChecker refuses illegal moves, a deal onto an empty column and a bad release, and accepts the legal ones.
+        /// Each refusal follows steps the checker accepts, so it is owed to the step that breaks the rule.
+        /// </summary>
         [Fact]
         public void CheckerRefusesStepsAgainstTheRules()
         {
@@ -180,20 +202,32 @@
 
             Assert.True(Check(run, build, deals, new[] { Remove(9) }));
             Assert.True(Check(run, build, new[] { Move(9, 4, 0) }));
+            // A card goes on one rank higher whatever the suit: Q♠ onto K♠, then the 8♦ under it onto column 3's 9♠; 7♥ onto 8♠.
+            Assert.True(Check(run, new[] { Move(0, 1, 9), Move(0, 1, 3) }));
+            Assert.True(Check(mixed, build));
             Assert.False(Check(run, new[] { Move(0, 1, 1) }));
             Assert.False(Check(run, new[] { Move(0, 2, 9) }));
-            Assert.False(Check(mixed, build, new[] { Move(9, 4, 0) }));
-
-            Assert.False(Check(run, new[] { Remove(0) }));
-            Assert.False(Check(run, build, new[] { Deal, Deal, Remove(9) }));
-            Assert.False(Check(mixed, build, deals, new[] { Remove(9) }));
+            // The 8♦ would fit on column 3's 9♠; only the Q♠ on it keeps the two from moving together.
+            Assert.False(Check(run, new[] { Move(0, 2, 3) }));
+            AssertRefused(mixed, Move(9, 4, 0), build);
+
+            AssertRefused(run, Remove(0));
+            AssertRefused(run, Remove(9), build, new[] { Deal, Deal });
+            AssertRefused(mixed, Remove(9), build, deals);
+            // A released run leaves its column: it cannot be released twice.
+            AssertRefused(run, Remove(9), build, deals, new[] { Remove(9) });
 
             // Column 9: 5♠…A♠ from bottom to top; columns 0–4 end in 2…6.
             var empty = Deck(Enumerable.Range(0, 5).SelectMany(i => new[] { (9, 4 - i, Suit.Spades, i + 1), (i, i < 4 ? 5 : 4, Suit.Hearts, i + 2) }).ToArray());
             Step[] emptying = Enumerable.Range(0, 5).Select(c => Move(9, 1, c)).ToArray();
             Assert.True(Check(empty, emptying.Take(4), new[] { Deal }));
             Assert.True(Check(empty, emptying));
-            Assert.False(Check(empty, emptying, new[] { Deal }));
+            AssertRefused(empty, Deal, emptying);
+            // The emptied column takes any card, and can be dealt to once it holds one again.
+            Assert.True(Check(empty, emptying, new[] { Move(0, 1, 9), Deal }));
+            AssertRefused(empty, Move(9, 1, 0), emptying);
+            // A♠ on 2♥ descends but is not one suit, so the pair cannot move to the empty column together.
+            AssertRefused(empty, Move(0, 2, 9), emptying);
         }
     }
 }
